The capture-and-escape test checks many boolean flags in a row, and when one fails xUnit only reports "Expected True, Actual False" with a line number. Each of these checks should say which part of the catch or escape went wrong, so a failure is easy to diagnose.

The test that forces a chase, lets the enemy catch the player and then mashes Space checks its outcome through a run of bare Assert.True and Assert.False calls on sequence.IsWaitingForQte, enemy.IsAiFrozen, body.enabled, prompt.activeSelf, player.IsCaptured, sequence.IsRunning and enemy.IsChasing. Many of these steps depend on each other. If the enemy never reaches the player within the 1.5 seconds, the first five checks all stand on the same cause. A bare boolean assertion gives only the line number and "Expected: True, Actual: False", so whoever reads the failure has to go back to the source to learn which flag it was and what it meant at that point.

xUnit's Assert.True and Assert.False take an optional user message, and adding one is the smallest fix. The message names the expectation in terms of the scenario: the QTE should have started within 1.5 s, nine presses should not end it, the sequence should be over 0.6 s after the tenth press. I leave the two Assert.Equal checks on qteCam.Priority as they are. Equal already prints the expected and actual numbers, 50 or 0, and has no message overload for ints anyway. Splitting the test into smaller facts would also pin down the failing step, but it would repeat the costly setup of catching the player. The comments already in the test explain each stage, so the messages only need to carry that meaning into the failure output.

Nothing about passing behaviour changes. Every condition, and the order of the checks, stays exactly as it is, so no check becomes looser. The messages appear only when a check fails. I keep them in the same plain phrasing as the surrounding comments and avoid interpolating values that the booleans cannot show.

Take a regression where the tenth press no longer ends the QTE. After Host.Run(0.6f), sequence.IsRunning is still true. Today the report reads "Assert.False() Failure, Expected: False, Actual: True". With the change it adds "the catch sequence should have ended 0.6 s after the tenth press". Likewise, if the forced chase stalls, the first failure now reads "the forced chase should have reached the player and started the QTE within 1.5 s" rather than a bare True/False mismatch.

@@ -90,11 +90,11 @@
 
         enemy.StartForcedChase();
         Host.Run(1.5f);
-        Assert.True(sequence.IsWaitingForQte);
-        Assert.True(enemy.IsAiFrozen);
-        Assert.False(body.enabled);
-        Assert.True(prompt.activeSelf);
-        Assert.True(player.IsCaptured);
+        Assert.True(sequence.IsWaitingForQte, "the forced chase should have reached the player and started the QTE within 1.5 s");
+        Assert.True(enemy.IsAiFrozen, "the enemy AI should be frozen while the QTE waits");
+        Assert.False(body.enabled, "the enemy body should be hidden during the catch sequence");
+        Assert.True(prompt.activeSelf, "the QTE tutorial prompt should be shown while the QTE waits");
+        Assert.True(player.IsCaptured, "the player should be marked captured while the QTE waits");
         // While the QTE waits, the close-up camera is raised to priority 50; after the escape it
         // is expected back at 0.
         Assert.Equal(50, qteCam.Priority);
@@ -102,15 +102,15 @@
         // Nine presses leave the QTE still waiting and the tenth ends it, so ten presses is the
         // count this test expects.
         for (int i = 0; i < 9; i++) Host.Tap(KeyCode.Space);
-        Assert.True(sequence.IsWaitingForQte);
+        Assert.True(sequence.IsWaitingForQte, "nine presses should not yet end the QTE");
         Host.Tap(KeyCode.Space);
         Host.Run(0.6f);
-        Assert.False(sequence.IsRunning);
-        Assert.False(player.IsCaptured);
-        Assert.False(prompt.activeSelf);
-        Assert.True(body.enabled);
+        Assert.False(sequence.IsRunning, "the catch sequence should have ended 0.6 s after the tenth press");
+        Assert.False(player.IsCaptured, "the player should be released after escaping");
+        Assert.False(prompt.activeSelf, "the QTE tutorial prompt should be hidden after the escape");
+        Assert.True(body.enabled, "the enemy body should be visible again after the escape");
         Assert.Equal(0, qteCam.Priority);
-        Assert.True(enemy.IsChasing);
+        Assert.True(enemy.IsChasing, "the enemy should chase again after the player escapes");
         // Warped 5 units behind the player, it has only just started running back.
         Assert.InRange(player.transform.position.z - enemy.transform.position.z, 4f, 5f);
     }
